In the joker selector, pushing straight left or right is ambiguous, because those directions lie exactly on the border between an upper and a lower stone. Today right always picks the upper right stone, even when the bottom stone is highlighted. A stick held near any border between two stones also makes the highlight flip back and forth on slight wobble, so A can confirm the wrong stone. Near a border, the highlight should stay put or go to whichever bordering stone is closer to the current one. Clear directions, the stick and D-pad priority and the push threshold should stay as they are.

The selector turns a pushed direction into a stone with one expression, `(7 - (int)(degrees / 60f)) % 6`. The circle is cut into six sectors of 60 degrees, with borders at 0, 60, 120, 180, 240 and 300 degrees. The result depends only on the angle in the current frame. The stone that is highlighted at that moment plays no part in it, although `mCurrentDir` is right there and is overwritten with the answer.

That causes two problems. The first is straight right and straight left. A vector of (1, 0) gives 0 degrees, which is itself a border between the upper right and lower right stones. Truncation puts 0 into the first sector, so the answer is 7 % 6, index 1, the upper right stone. A player on the bottom stone, index 3, who pushes right lands two steps away, past the lower right stone. Nothing in the layout suggests that the upper one should win.

The second problem is wobble. A thumb never holds an analog stick perfectly still, and the sector borders have no width. At 59 degrees the expression gives index 1, and at 61 degrees it gives index 0. A stick resting around 60 degrees therefore swaps the highlight between the upper right and the top stone from frame to frame. Since A confirms whatever `mCurrentDir` holds, the chosen stone can come down to which side of the border the last processed frame fell on.

Both have the same cause: close to a border the angle alone doesn't say enough, and the code decides anyway. The missing information is the current selection. If the direction is within a small margin of a border, I take the two stones that share the border and pick the one that needs fewer steps around the hexagon from `mCurrentDir`. Outside the margin the angle decides alone, exactly as it does now.

This one rule covers both cases. If the highlighted stone is one of the two at the border, its distance is zero, so it keeps the highlight, and that is the hysteresis I want against wobble. If neither is highlighted, the nearer one wins, which makes straight right from the bottom go to the lower right. I don't need a special branch for horizontal input or a timer that holds the highlight.

There is never a tie to settle. The stones form a ring of six, and two neighbours on an even ring always differ by exactly one in their distance from any given stone. From the bottom, index 3, the upper right stone is 2 steps away and the lower right is 1. From the lower left, index 4, they are 3 and 2 steps away. The strict comparison in `getStoneForDirection` therefore always has a clear winner, and the order of its operands hides no preference for one side.

I considered rotating the sectors so that no border sits on the horizontal. That would give straight right a fixed owner, but again the same one regardless of where the player is, and it would pull the sectors away from the directions in which the stones actually lie. It would also do nothing for wobble, because the borders would merely move. Smoothing the stick over several frames would slow down every choice and would still leave the horizontal case unresolved.

The margin needs some care. With 10 degrees on either side of each border, 40 degrees of every sector remain where the angle decides alone. The D-pad diagonals matter most here: 45 degrees lies 15 degrees from the 60 degree border, and 135, 225 and 315 are equally far from their nearest borders. So up-right, up-left, down-left and down-right still reach the same stones as today from any starting point, and up and down sit at the centre of their sectors. A margin above 15 would make the diagonals depend on the current stone, which I don't want.

Working the examples through: with index 3 highlighted and a push of (1, 0), the sector is 0, the plain answer is 1 and the neighbour across the lower border is 2. The distances are 2 and 1, so the new result is 2 where today it is 1. With index 1 highlighted, 61 degrees falls in sector 1, whose plain answer is 0, only 1 degree past its lower border. The neighbour there is 1, at distance zero, so the highlight stays on 1, while the present lines switch to 0. Only at 70 degrees does the top stone take over.

On the way back the same thing holds in mirror image. Once index 0 is highlighted, 59 degrees is within the upper margin of sector 0, its neighbour there is the top stone, and the top stone stays. The highlight returns to the upper right at 50 degrees. A wobble has to cross the full 20 degree band before it shows up as a change, and a deliberate move covers that easily.

The wrap at 360 degrees needs a look. A tiny negative angle plus 360 can round to exactly 360 in single precision, which makes the sector 6. The plain formula then gives 1 and the offset into the sector is 0, so the neighbour is 2. That is the same pair as at 0 degrees, and the result is consistent. Straight left is similar: whether rounding places it just below or just above 180, the pair is indices 4 and 5 either way, so the tiny rounding error no longer affects the choice.

I would split the work into small private methods. `readDirection` keeps the order of left stick, right stick and D-pad, along with the 0.9 magnitude limit. `getStoneForDirection` does the angle work, `getSteps` measures the ring distance, and `selectStone` applies the choice to the pointer frame, the stone scales and the sparkle position. The caller still tests the magnitude before selecting, so a released stick leaves the last choice alone. `selectStone` runs on every frame with a push, as the inline code does, so the current level's pointer layer keeps being refreshed.

Nothing changes for the rest of the program. The board calls `show()` and `hide(false)`, the game constructs the selector and calls `reset()`, and the scramble stone manager uses only the public rectangles. The comments need to follow, though: the one on `STONES_POS` says that Update does the angle mapping, and the clockwise order of that array now also carries the distance calculation.

A test should pin down the mapping as pairs of current stone and angle. Right from the top must give 1, right from the bottom 2, left from the top 5 and left from the bottom 4. Angles 59 and 61 must keep whichever of 0 and 1 is highlighted, while 70 must give 0 and 50 must give 1 from either of them. The eight D-pad directions are worth checking from all six stones, with the diagonals and the two verticals giving the same answer every time. A push of magnitude exactly 0.9 must still change nothing.

@@ -4,7 +4,8 @@
  * stone and pointer sprite shifted off to the right and registers them all with one show/hide
  * slide. Update ignores input until that slide finishes and while the game is paused. show and
  * setColorsForLevel tint the stones, the pointer and the sparkles to the current level, and
- * hide(true) passes the chosen index to the board.
+ * hide(true) passes the chosen index to the board. A direction close to the border between two
+ * stones goes to the one that is nearer to the current selection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,21 @@
         private const float MOVE_ANIM_FACTOR = 0.5f;
         private const int POINTER_SIZE = 92;
         private const float SELECTED_STONE_SCALE = 1.1f;
+        private const int STONE_COUNT = 6;
+        /// <summary>
+        /// A stick or the D-pad only selects a stone while its vector is longer than this.
+        /// </summary>
+        private const float DIRECTION_THRESHOLD = 0.9f;
+        /// <summary>
+        /// Size of the sector of stick angles that belongs to one stone.
+        /// </summary>
+        private const float SECTOR_DEGREES = 360f / STONE_COUNT;
+        /// <summary>
+        /// Within this distance of a sector border the current selection decides between the two
+        /// stones at the border. It has to stay below 15, so that the D-pad diagonals, which lie
+        /// 15 degrees from the nearest border, always select the same stone.
+        /// </summary>
+        private const float BORDER_MARGIN_DEGREES = 10f;
         private const string SHADOW_LAYER = "shadow";
         private const string STONE_LAYER = "stone";
         private const string FUSE_LAYER = "fuse";
@@ -59,9 +75,9 @@
             78);
         /// <summary>
         /// Resting screen centres of the six stones, clockwise from the top: 0 top, 1 upper right,
-        /// 2 lower right, 3 bottom, 4 lower left, 5 upper left, all around POINTER_POS. Update maps
-        /// stick angles onto these indices, and the sparkle source is placed at these points
-        /// directly.
+        /// 2 lower right, 3 bottom, 4 lower left, 5 upper left, all around POINTER_POS.
+        /// getStoneForDirection maps stick angles onto these indices, getSteps relies on their
+        /// clockwise order, and the sparkle source is placed at these points directly.
         /// </summary>
         private static Vector2[] STONES_POS = new Vector2[] {
             new Vector2(1120, 365),
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Index 0 to 5 of the highlighted stone. It starts at 0 and is not cleared by reset, which
-        /// re-applies the enlarged scale to it.
+        /// re-applies the enlarged scale to it. It also settles directions that point between two
+        /// stones, see getStoneForDirection.
         /// </summary>
         private int mCurrentDir;
         private MultiSprite[] mStoneSprites;
@@ -256,35 +273,66 @@
             } else if (mBButton.isTriggered(gamePadState, elapsedTime)) {
                 hide(false);
             } else {
-                // Takes the first source whose magnitude exceeds 0.9: the left stick, then the
-                // right stick, then the D-pad as a stick-like vector. If none passes, the
-                // selection stays as it was, so releasing the stick keeps the last choice.
-                Vector2 dir = gamePadState.ThumbSticks.Left;
-                if (dir.Length() <= 0.9f) {
-                    dir = gamePadState.ThumbSticks.Right;
+                // If nothing is pushed far enough, the selection stays as it was, so releasing the
+                // stick keeps the last choice.
+                Vector2 dir = readDirection(gamePadState);
+                if (dir.Length() > DIRECTION_THRESHOLD) {
+                    selectStone(getStoneForDirection(dir));
                 }
-                if (dir.Length() <= 0.9f) {
-                    dir = StickControl.getDPadDirection8AsStick(gamePadState.DPad);
-                }
-                if (dir.Length() > 0.9f) {
-                    // Atan2 gives 0 degrees for right and 90 for up on the stick. Negative results
-                    // are wrapped into 0 to 360.
-                    float degrees = MathHelper.ToDegrees((float)Math.Atan2(dir.Y, dir.X));
-                    if (degrees < 0) {
-                        degrees += 360f;
-                    }
-                    mStoneSprites[mCurrentDir].Scale = 1.0f;
-                    // Each stone owns a 60-degree sector counted clockwise from the top. At 90
-                    // degrees, (7-1)%6 = 0, the top stone. At 30 degrees, 7%6 = 1, upper right. At
-                    // 270 degrees, 7-4 = 3, the bottom stone. At 150 degrees, 7-2 = 5, upper left.
-                    mCurrentDir = (7 - (int)(degrees / 60f)) % 6;
-                    // Sets the current level's pointer layer to the frame for the new direction.
-                    // Level 1 to 9 becomes layer 0 to 8.
-                    mPointer.getLayer(POINTER_LAYER + (mMyGame.SaveGame.getGameData().getLevelInRange1To9() - 1)).CurrentFrame = mCurrentDir;
-                    mStoneSprites[mCurrentDir].Scale = SELECTED_STONE_SCALE;
-                    mSparkleSource.Pos = STONES_POS[mCurrentDir];
-                }
-            }
+            }
+        }
+
+        private static Vector2 readDirection(GamePadState gamePadState) {
+            // Takes the first source whose magnitude exceeds the threshold: the left stick, then
+            // the right stick, then the D-pad as a stick-like vector. The D-pad vector is returned
+            // even if it is too short, so the caller has to check the length.
+            Vector2 dir = gamePadState.ThumbSticks.Left;
+            if (dir.Length() <= DIRECTION_THRESHOLD) {
+                dir = gamePadState.ThumbSticks.Right;
+            }
+            if (dir.Length() <= DIRECTION_THRESHOLD) {
+                dir = StickControl.getDPadDirection8AsStick(gamePadState.DPad);
+            }
+            return dir;
+        }
+
+        private int getStoneForDirection(Vector2 dir) {
+            // Atan2 gives 0 degrees for right and 90 for up on the stick. Negative results are
+            // wrapped into 0 to 360.
+            float degrees = MathHelper.ToDegrees((float)Math.Atan2(dir.Y, dir.X));
+            if (degrees < 0) {
+                degrees += 360f;
+            }
+
+            // Each stone owns a 60-degree sector. Angles grow counterclockwise while the stones
+            // are counted clockwise from the top. At 90 degrees, (7-1)%6 = 0, the top stone. At 30
+            // degrees, 7%6 = 1, upper right. At 270 degrees, 7-4 = 3, the bottom stone.
+            int sector = (int)(degrees / SECTOR_DEGREES);
+            int stone = (STONE_COUNT + 1 - sector) % STONE_COUNT;
+
+            // Find the stone on the other side of a close border.
+            float degreesIntoSector = degrees - sector * SECTOR_DEGREES;
+            int neighbour;
+            if (degreesIntoSector < BORDER_MARGIN_DEGREES) {
+                // lower border, next stone clockwise
+                neighbour = (stone + 1) % STONE_COUNT;
+            } else if (degreesIntoSector > SECTOR_DEGREES - BORDER_MARGIN_DEGREES) {
+                // upper border, next stone counterclockwise
+                neighbour = (stone + STONE_COUNT - 1) % STONE_COUNT;
+            } else {
+                return stone;
+            }
+
+            // The stone nearer to the current selection wins, so a wobbling stick keeps its stone
+            // and a push straight to the side stays in the same half. Two neighbours on a ring of
+            // six are never equally far away, so there is no tie.
+            return getSteps(mCurrentDir, neighbour) < getSteps(mCurrentDir, stone) ? neighbour : stone;
+        }
+
+        private static int getSteps(int from, int to) {
+            // Number of stones to move around the hexagon, 0 to 3, in the shorter direction.
+            int clockwise = (to - from + STONE_COUNT) % STONE_COUNT;
+            return Math.Min(clockwise, STONE_COUNT - clockwise);
         }
 
         public void setColorsForLevel() {
@@ -306,6 +354,18 @@
                 // Sparkles use the level colour darkened halfway toward black.
                 mSparkleSpawner.Color = Color.Lerp(Color.Black, COLORS[level], 0.5f);
             }
+        }
+
+        private void selectStone(int stone) {
+            // Moves the enlarged scale, the pointer and the sparkles to the given stone.
+            mStoneSprites[mCurrentDir].Scale = 1.0f;
+            mCurrentDir = stone;
+            mStoneSprites[mCurrentDir].Scale = SELECTED_STONE_SCALE;
+            // Sets the current level's pointer layer to the frame for the new direction. Level 1
+            // to 9 becomes layer 0 to 8.
+            int level = mMyGame.SaveGame.getGameData().getLevelInRange1To9() - 1;
+            mPointer.getLayer(POINTER_LAYER + level).CurrentFrame = mCurrentDir;
+            mSparkleSource.Pos = STONES_POS[mCurrentDir];
         }
 
         public override void show() {
